When two wait-door points in the team waiting scene name the same dungeon, the earlier door is left outside door routing and keeps its initial state for good. Only the door the team is routed to should stay usable, including when the scene is set up again.

Each door gets door.Init(pveData.open == 1) and is then stored in m_pveTeamWaitDoorDic under pveData.ID. The present comment admits that two points with the same ID leave only the last door there. The earlier door still stands in the scene, but nothing holds a reference to it. GotoDoor reads that dictionary, so it can never switch the earlier door off. Say two points name dungeon 3 and its open value is 1: the first door is initialised with true, the second takes key 3, and the first stays as Init left it whatever dungeon is requested later.

I keep the last point as the winner, because that is the door stored under the ID today and teams should keep going to the same spot. Skipping later duplicates would be shorter, but it would move the destination to the first point. Storing a list of doors per dungeon would raise the question of which one the team walks to. So when a key is already taken, I shut the door being replaced with SetActive(false) and SetCallBack(null), then store the new one. In the example, the first door is now off as soon as the second is placed, and key 3 still gives the second.

That lookup makes old entries matter. JuXianState keeps one CPveTeamWaitType in a field, so Init probably runs on the same object at each visit, and the dictionary is created only once with it. On a second visit, key 3 would still hold the previous visit's door, most likely destroyed by then, and shutting it could throw. Today that entry is simply overwritten. I therefore empty the dictionary before any door is placed, even when the map has no wait-door points, so leftovers never count as duplicates.

With distinct IDs on a first visit, the lookup finds nothing and every door is stored as before. A test should pin down three things: two points with one ID leave the first door off and the second stored, distinct IDs leave both doors in their initial state, and a second setup touches no door from the first. It still has to be checked that SetActive on the door behaves well this soon after Init.

@@ -26,6 +26,10 @@
 
     private void InitPveTeamWaitDoor()
     {
+        // Doors from an earlier visit to the scene must not be taken for duplicates of the ones
+        // placed below.
+        m_pveTeamWaitDoorDic.Clear();
+
         if (m_reqMapItemDic.ContainsKey(PointType.RT_PveTeamWaitDoor))
         {
             // Each wait-door map point names a dungeon entry by m_id; points without an entry or
@@ -43,8 +47,14 @@
                     // ones included.
                     CPveTeamWaitDoor door = TortaDorTools.GetOrAddComponent<CPveTeamWaitDoor>(info.GetComponentInChildren<Collider>(true).gameObject);
                     door.Init(pveData.open == 1);
-                    // Keyed by dungeon ID, so two points with the same ID leave only the last door
-                    // in the dictionary.
+                    // Keyed by dungeon ID, so of two points with the same ID only the last door is
+                    // kept. The door it replaces is shut here, since GotoDoor can no longer reach it.
+                    CPveTeamWaitDoor replacedDoor;
+                    if (m_pveTeamWaitDoorDic.TryGetValue(pveData.ID, out replacedDoor))
+                    {
+                        replacedDoor.SetActive(false);
+                        replacedDoor.SetCallBack(null);
+                    }
                     m_pveTeamWaitDoorDic[pveData.ID] = door;
                 }
             }
@@ -107,7 +117,8 @@
     }
 
     /// <summary>
-    /// Wait doors by dungeon ID, filled by InitPveTeamWaitDoor and read by GotoDoor.
+    /// Wait doors of the current visit by dungeon ID, one per dungeon. Refilled by
+    /// InitPveTeamWaitDoor and read by GotoDoor.
     /// </summary>
     private Dictionary<int, CPveTeamWaitDoor> m_pveTeamWaitDoorDic = new Dictionary<int, CPveTeamWaitDoor>();
 }
